When a cancellation token stops one of the async calls, the caller gets whatever the aborted request happens to throw, usually a WebException, so a deliberate cancel looks like a network failure. A send with no callback and an already cancelled token even reports success. Cancelling through the token should end SendAsync, RecieveAsync and ExecuteAsync with an OperationCanceledException that carries the token and keeps the underlying failure. An already cancelled token should start nothing and leave the request unaborted. Error statuses returned by the server, and every failure without a cancelled token, must surface as today.

The three async methods share one idea of cancellation: they register the request's Abort on the token, hold the registration in a using block, and do their work inside it. That stops the work, but nothing says why it stopped. Abort makes the pending operation fail, and that failure goes straight to the caller.

The cause is that the token is only wired in one direction. CancelableRequest turns a cancelled token into an aborted request, while nothing turns the resulting failure back into a cancellation. Code written in the usual way, with a catch for OperationCanceledException, never sees one from here unless a callback throws it. The returned task also ends as faulted rather than cancelled, which misleads anything that looks at IsCanceled.

Take RecieveAsync with a token that is cancelled while GetResponseAsync is pending. Under the present lines the await throws a WebException, normally with Status RequestCanceled, and the caller receives exactly that. Under the new lines the caller receives an OperationCanceledException whose CancellationToken is the token passed in and whose InnerException is that same WebException, and the task ends as cancelled.

The second case is a token that is cancelled before the call. Register on such a token runs the callback immediately, so Abort happens on the spot. With SendAsync and a null action, there is then nothing left to fail: the method returns this, and the caller holds a requester whose request is already dead. I want that call to end as cancelled, so the token is checked first with ThrowIfCancellationRequested. Because the check comes before the registration, the request is not aborted and no callback runs.

I could catch the exception separately in each of the three methods, but the rule for what counts as a cancellation would then exist three times and could drift. The methods already have the same shape, a registration around a body, so I put the registration, the early check and the translation in one private helper, RunCancelableAsync, and hand it each body as an async lambda. CancelableRequest has no other purpose after that, and its fallback from a null token to CancellationToken.None moves into the helper.

Another option is to race the work against a task that completes on cancellation. That would return promptly, but it would leave the aborted operation running unobserved and could let a callback still be using the response after the caller has moved on. Waiting for the aborted operation to fail and then renaming the failure keeps the present order: the response is disposed and the work is over before the caller hears about it.

The delicate part is deciding which exceptions to translate. Checking only for WebExceptionStatus.RequestCanceled is too narrow, since an abort in the middle of a body read or write can probably also appear as another WebException status, an IOException or an ObjectDisposedException, depending on where the stream is. Translating everything once the token is cancelled is too broad, because it would hide a parsing bug in a callback. So the rule needs both a cancelled token and one of those three exception types.

There is one exception within WebException. Status ProtocolError means the server did answer, with an error status and a response the caller may want to read. If a 404 arrives and the token is cancelled at nearly the same moment, the 404 is real information, so it goes through untouched. With no cancellation, a 404 gives a WebException with ProtocolError under both the present and the new lines.

A grey area remains. A response callback that copies to a local file may hit its own IOException just after the token is cancelled, and that will now be reported as a cancellation. I accept this, because the caller has already asked to stop and the IOException is still there as InnerException. An InvalidOperationException or a format error from a callback is not in the set, so it surfaces as it is; only the derived WebException and ObjectDisposedException are matched.

ExecuteAsync needs a little care because it nests the other two. It passes them no token, so inside they run on CancellationToken.None, where IsCancellationRequested is always false and the helper rethrows with a bare throw. The original exception therefore reaches the outer helper call, which has the real token and translates once. That gives a single OperationCanceledException with the WebException directly beneath it, whichever step was interrupted. A cancel that lands between the two steps is also covered, since asking an aborted request for its response fails and that failure is translated too.

A token that fires after the work has finished does not spoil the result. The helper only looks at the token again when an exception is caught, so a value already returned by the callback is delivered as now. The same holds for a callback that swallows the abort and returns normally. I leave both alone, because discarding a finished result would be a different promise from the one wanted here.

The public signatures keep their names, parameters and defaults. SendAsync, RecieveAsync and ExecuteAsync lose the async keyword because they simply return the helper's task, and since the helper itself is async, the early cancellation still arrives through the task and not as a throw at the call. I stay with an if inside the catch instead of an exception filter, as nothing in these lines tells me that the project's compiler supports filters. The only new import is System.IO, for IOException.

What callers will notice is the exception type after a cancel. I know that WebAPIClient creates its requester through Create, which is unaffected, but whether it or other code catches WebException to recognise a cancel still has to be checked. Such a handler would need to catch OperationCanceledException, and can reach the old exception through InnerException. Calls that pass no token see no difference in what is thrown. I also add the token parameter and the exception to the documentation comments, since the methods do not mention either today.

Tests can use a small WebRequest subclass whose Abort fails a pending response task. They should pin down that cancelling during the response wait gives an OperationCanceledException with the right token and inner exception, for both RecieveAsync and ExecuteAsync. They should also cover a token cancelled beforehand, where neither the callback nor Abort runs, a ProtocolError that survives a cancelled token, a RequestCanceled WebException that passes through when the request is aborted without a token, and a callback's FormatException that keeps its type after a cancel.

@@ -2,9 +2,12 @@
  * Wraps one WebRequest and runs it in two steps. Send applies the proxy and lets a callback
  * prepare the request, such as writing its body. Recieve then gets the response, passes it to a
  * callback and disposes it when the callback returns. Execute and ExecuteAsync chain the two in
- * that order, and the async forms tie an optional cancellation token to the request's Abort.
+ * that order, and the async forms tie an optional cancellation token to the request's Abort. When
+ * that token stops a call, the caller gets an OperationCanceledException that carries the token,
+ * with the failure caused by the abort as its inner exception.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,10 +71,12 @@
 		/// リクエストを送信します。
 		/// </summary>
 		/// <param name="action">リクエストの送信前に実行する内容。</param>
+		/// <param name="token">リクエストの取り消しに使用するトークン。</param>
 		/// <returns>リクエストを送信した自インスタンス。</returns>
-		public async Task<WebAPIRequester> SendAsync(Func<WebRequest,Task> action = null, CancellationToken? token = null)
-		{
-			using(this.CancelableRequest(this.request, token))
+		/// <exception cref="OperationCanceledException">トークンによって処理が取り消された場合。</exception>
+		public Task<WebAPIRequester> SendAsync(Func<WebRequest,Task> action = null, CancellationToken? token = null)
+		{
+			return this.RunCancelableAsync(async () =>
 			{
 				if(this.Proxy != null)
 				{
@@ -82,7 +87,7 @@
 					await action(this.request).ConfigureAwait(false);
 				}
 				return this;
-			}
+			}, token);
 		}
 
 		/// <summary>
@@ -113,20 +118,24 @@
 		/// </summary>
 		/// <typeparam name="T">指定した処理の実行結果の型。</typeparam>
 		/// <param name="action">応答の取得後に実行する内容。</param>
-		/// <returns>指定した処理の実行結果。</returns>
-		public async Task<T> RecieveAsync<T>(Func<WebResponse, Task<T>> action, CancellationToken? token = null)
+		/// <param name="token">リクエストの取り消しに使用するトークン。</param>
+		/// <returns>指定した処理の実行結果。</returns>
+		/// <exception cref="OperationCanceledException">トークンによって処理が取り消された場合。</exception>
+		public Task<T> RecieveAsync<T>(Func<WebResponse, Task<T>> action, CancellationToken? token = null)
 		{
 			// The token aborts the request while the response is awaited and while the action
 			// runs.
-			using(this.CancelableRequest(this.request, token))
-			using(var response = await this.request.GetResponseAsync().ConfigureAwait(false))
-			{
-				if(action == null)
-				{
-					return default(T);
-				}
-				return await action(response).ConfigureAwait(false);
-			}
+			return this.RunCancelableAsync(async () =>
+			{
+				using(var response = await this.request.GetResponseAsync().ConfigureAwait(false))
+				{
+					if(action == null)
+					{
+						return default(T);
+					}
+					return await action(response).ConfigureAwait(false);
+				}
+			}, token);
 		}
 
 		/// <summary>
@@ -149,23 +158,73 @@
 		/// <typeparam name="T">指定した処理の実行結果の型。</typeparam>
 		/// <param name="requestAction">リクエストの送信前に実行する内容。</param>
 		/// <param name="responseAction">応答の取得後に実行する内容。</param>
-		/// <returns>指定した処理の実行結果。</returns>
-		public async Task<T> ExecuteAsync<T>(Func<WebRequest,Task> requestAction, Func<WebResponse, Task<T>> responseAction, CancellationToken? token = null)
+		/// <param name="token">リクエストの取り消しに使用するトークン。</param>
+		/// <returns>指定した処理の実行結果。</returns>
+		/// <exception cref="OperationCanceledException">トークンによって処理が取り消された場合。</exception>
+		public Task<T> ExecuteAsync<T>(Func<WebRequest,Task> requestAction, Func<WebResponse, Task<T>> responseAction, CancellationToken? token = null)
 		{
 			// One registration covers both steps, since SendAsync and RecieveAsync get no token
-			// here and register on CancellationToken.None.
-			using(this.CancelableRequest(this.request, token))
+			// here and register on CancellationToken.None. They let the failure of an aborted
+			// request through as it is, and it becomes a cancellation only once, here.
+			return this.RunCancelableAsync(async () =>
 			{
 				await this.SendAsync(requestAction).ConfigureAwait(false);
 				return await this.RecieveAsync(responseAction).ConfigureAwait(false);
-			}
-		}
-
-		private CancellationTokenRegistration CancelableRequest(WebRequest request, CancellationToken? token)
-		{
-			// A null token falls back to CancellationToken.None, whose registration never fires,
-			// so callers can always dispose the result.
-			return (token ?? CancellationToken.None).Register(request.Abort);
+			}, token);
+		}
+
+		/// <summary>
+		/// トークンが取り消されたときにリクエストを中止するようにして、
+		/// 指定された非同期処理を実行します。
+		/// </summary>
+		/// <typeparam name="T">非同期処理の実行結果の型。</typeparam>
+		/// <param name="operation">実行する非同期処理。</param>
+		/// <param name="token">リクエストの取り消しに使用するトークン。</param>
+		/// <returns>非同期処理の実行結果。</returns>
+		private async Task<T> RunCancelableAsync<T>(Func<Task<T>> operation, CancellationToken? token)
+		{
+			// A null token falls back to CancellationToken.None, which is never canceled, so
+			// without a token every exception passes through unchanged.
+			var cancellation = token ?? CancellationToken.None;
+
+			// Checked before registering, because Register runs Abort at once when the token is
+			// already canceled.
+			cancellation.ThrowIfCancellationRequested();
+
+			using(cancellation.Register(this.request.Abort))
+			{
+				try
+				{
+					return await operation().ConfigureAwait(false);
+				}
+				catch(Exception e)
+				{
+					if(cancellation.IsCancellationRequested && IsAbortFailure(e))
+					{
+						throw new OperationCanceledException(e.Message, e, cancellation);
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// リクエストの中止によって発生し得る例外かどうかを判定します。
+		/// </summary>
+		/// <param name="exception">判定対象の例外。</param>
+		/// <returns>中止によって発生し得る例外の場合は true。</returns>
+		private static bool IsAbortFailure(Exception exception)
+		{
+			var webException = exception as WebException;
+			if(webException != null)
+			{
+				// ProtocolError means that the server did answer, so that error is kept even if
+				// the token is canceled at about the same time.
+				return webException.Status != WebExceptionStatus.ProtocolError;
+			}
+
+			// Streams of an aborted request can also fail with these while a callback uses them.
+			return exception is IOException || exception is ObjectDisposedException;
 		}
 	}
 }
